Blank checks and Y/N flag parsing run for every field of every row loaded, yet both build temporary strings only to look at them and throw them away. Make these checks cheap for large result sets, with exactly the same answers for every input.

The string `IsEmpty` calls `value.Trim()` only to ask whether the length is zero. When the text has leading or trailing blanks, that copies the whole remaining text, however long, for a yes/no answer. `BoolParse` calls `IsEmpty`, trims again, and then runs `ToUpperInvariant` before the switch, which can produce another string per flag. The row loading code calls `BoolParse` for each bool column, so the cost grows with rows times columns, and flags are mostly a single "Y" or "N".

For the blank test I use `string.IsNullOrWhiteSpace`, which stops at the first character that is not white space and allocates nothing. It uses the same definition of white space as the parameterless `Trim`, and null still counts as empty. In `BoolParse` I branch on the trimmed length: one character is compared directly, and the three- and four-letter words are compared with `OrdinalIgnoreCase`, which follows the same invariant upper-casing rule without building the copy. A static dictionary of accepted words would also avoid the copy, but it hashes every flag and is heavier than a length check for five fixed words.

Take "Y": today it goes through two `Trim` calls and an upper-casing before it matches; afterwards it is trimmed once, has length 1, and gives true from a character comparison. Take " tYES ": today it is copied by both trims, upper-cased to "TYES" and gives true; afterwards it is copied once, has length 4 and still gives true. "N" has length 1 and matches none of the three characters, and "No" falls to the default, so both stay false.

I keep the one remaining `Trim`, since padded flags are accepted today and unpadded text does not need a copy. Tests should pin down "Y", "y", "1", "yes", "True" and "tYES" as true, with and without padding, and "N", "0", "No", blanks and null as false. For `IsEmpty`, null, "" and a tab-and-space string should be empty, and " a " should not.

@@ -27,7 +27,8 @@
 
         public static bool IsEmpty(this string value)
         {
-            return value == null || value.Trim().Length == 0;
+            // Stops at the first visible character; Trim would copy padded text just to measure it.
+            return string.IsNullOrWhiteSpace(value);
         }
 
         public static bool IsNullDate(DateTime value)
@@ -165,10 +166,19 @@
         public static bool BoolParse(this string value)
         {
             if (IsEmpty(value)) return false;
-            switch (value.Trim().ToUpperInvariant())
+            // Called per row and column, mostly with one letter: compare in place, without an upper-case copy.
+            string flag = value.Trim();
+            switch (flag.Length)
             {
-                case "Y": case "YES": case "TRUE": case "1": case "TYES": return true;
-                default: return false;
+                case 1:
+                    return flag[0] == 'Y' || flag[0] == 'y' || flag[0] == '1';
+                case 3:
+                    return string.Equals(flag, "YES", StringComparison.OrdinalIgnoreCase);
+                case 4:
+                    return string.Equals(flag, "TRUE", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(flag, "TYES", StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
             }
         }
 
